Dragging out a region for a screenshot feels sluggish and flickers, especially on large screens. On every mouse movement during the drag, the selection overlay wipes the entire screen-sized window and redraws the rectangle from scratch. It also allocates a fresh brush and graphics object each time, and it does this even when the pointer has not actually changed the selection. The drag should stay smooth and only redraw the part of the overlay that actually changes. The region that gets captured and uploaded must stay exactly as it is today.

The region selection is the one place in this form that runs at input rate. Once SetCapturing has shown the near-transparent BackForm and Form1_MouseDown has recorded x0 and y0, every WM_MOUSEMOVE lands in Form1_MouseMove. With the left button held, that handler builds the normalised rectangle r. It then allocates a new SolidBrush, calls BackForm.CreateGraphics(), clears the whole surface with BackForm.BackColor, fills r, and disposes both objects. All of this happens synchronously, once per mouse message.

The expensive part is the clear. BackForm is sized to Screen.PrimaryScreen.Bounds, so on a 1920x1080 primary screen every single move repaints 2,073,600 pixels. This is true even when the selection is only a few hundred pixels across. Because BackForm runs with Opacity 0.05, it is a layered window, which makes full-surface redraws more costly still. A clear followed by a fill on a window that is on screen is also what produces the visible flicker: the rectangle disappears for a moment before it comes back. On top of that, mouse messages often arrive with the same client coordinates, and the handler redraws the identical rectangle each time.

I want the overlay to paint only what changes, and to paint through the normal WM_PAINT path instead of drawing straight onto a CreateGraphics surface. The plan is to remember the selection currently shown in a new SelectionRect field. When a move produces a different rectangle, I invalidate the old rectangle and then the new one, and let a Paint handler on BackForm fill SelectionRect.

Windows merges the two invalidated rectangles into one update region. The default background erase clears only that region with BackColor, which is the same colour the old Clear call used, so the visual result is unchanged. Invalidation is also coalesced: if several moves arrive before the overlay gets a chance to paint, they produce a single repaint instead of several full-screen redraws.

A worked example shows the difference. With x0 = 100 and y0 = 100, moving to 300,250 gives r = 100,100 with size 200x150. Moving on to 301,250 gives 100,100 with size 201x150. Under the current lines, each of those two moves clears the full 1920x1080 surface and then fills the rectangle. Under the new lines, the second move invalidates the 200x150 and 201x150 rectangles, whose union is 201x150, about 30,150 pixels instead of roughly two million. A third message at the same 301,250 produces an identical r, so the r != SelectionRect check skips it and nothing is invalidated or painted at all.

There is one trap with Invalidate. In WinForms, an empty rectangle passed to Control.Invalidate means "invalidate the whole control". On the first move after MouseDown, SelectionRect is still Rectangle.Empty, because SetCapturing resets it. Invalidating it would bring back exactly the full-screen repaint I am trying to remove. A rectangle with zero width or height, such as a purely horizontal drag, also has nothing to paint.

So the invalidation goes through a small InvalidateSelection helper. It only calls BackForm.Invalidate when SelectionRect has positive width and height. The Paint handler uses the same area check, and it also requires IsCapturing, so a stray paint after a capture ends does nothing.

I also considered keeping CreateGraphics and replacing the full Clear with a clip to the union of the old and new rectangles. That still draws synchronously on every message, with no coalescing. It also still needs manual bookkeeping of the erase. And anything that invalidates the overlay on its own, such as another window passing over it, would wipe the selection with nobody to redraw it. With the Paint handler, the selection is repainted correctly on any invalidation, because SelectionRect is the single source of what should be on screen.

Since painting can now happen many times per drag, I am moving the selection brush into a field, SelectionBrush. It uses the same Color.FromArgb(255, 0, 0, 255) colour and is created once with the form, instead of allocating a GDI+ brush on every draw. The per-move Graphics object disappears entirely, because the Paint handler uses e.Graphics. Exit, which already disposes the tray icon, disposes the brush as well.

SetCapturing needs two small additions. It resets SelectionRect to Rectangle.Empty before creating a new Backform, so nothing from an earlier capture is invalidated or painted. It also attaches the new Backform_Paint handler next to the existing mouse and key handlers. Every capture creates a fresh Backform, so the handler is attached once per overlay, and nothing needs to be detached when BackForm.Close() runs in Stop or Form1_MouseUp.

The parts that decide what gets uploaded do not change. Form1_MouseDown still records x0 and y0. Form1_MouseUp still closes the overlay, stores x1 and y1 from the release point, and starts the upload thread with type 3, so upload still builds Capture(x0, x1, y0, y1) from the same values. The normalisation of r is unchanged, and its comment keeps the x0=100, e.X=40 example. The non-left branch still calls Stop(), so moving without the button held still cancels the capture.

Only the comment about clearing before each fill becomes false. I am replacing it with one that describes invalidating the old and new selection and relying on Windows to merge and coalesce repaints.

The repainting now happens a little later, when the message queue goes idle, rather than inside the mouse handler. This is deliberate. I am not calling BackForm.Update() after invalidating, because forcing a synchronous paint would throw away the coalescing that makes fast drags cheap. The delay is at most one pass of the message loop, and it does not affect the coordinates taken at MouseUp.

For tests, callers already construct the form with new MainForm(startup), and startup runs skip the automatic SetCapturing. A test can trigger capture through the tray, as the existing UI helpers already do with mouse buttons. It can then send a left-button down followed by moves, and check that two moves to the same point leave SelectionRect unchanged and trigger no extra invalidation. It should also check that the first move after MouseDown does not invalidate the whole overlay, that a move with no button held still ends the capture, and that releasing the button still starts an upload with the recorded corners.

@@ -58,6 +58,15 @@
         /// ordered.
         /// </summary>
         private int x0, x1, y0, y1;
+        /// <summary>
+        /// Normalised selection currently drawn on Backform; the Paint handler fills it and
+        /// MouseMove invalidates only the old and the new rectangle when it changes.
+        /// </summary>
+        private Rectangle SelectionRect;
+        /// <summary>
+        /// Brush for the selection, created once instead of on every redraw of the overlay.
+        /// </summary>
+        private SolidBrush SelectionBrush = new SolidBrush(Color.FromArgb(255, 0, 0, 255));
         private Backform BackForm;
         private TextManager Lang;
         private String lang;
@@ -369,6 +378,8 @@
             if (!(IsCapturing) && !(BeginCapturing))
             {
                 this.Hide();
+                // A new overlay starts with no selection drawn.
+                SelectionRect = Rectangle.Empty;
                 BackForm = new Backform();
                 // Overlay covers the primary screen at 5% opacity, almost invisible yet still
                 // receiving the mouse and key events wired here.
@@ -377,6 +388,9 @@
                 BackForm.MouseDown += new MouseEventHandler(Form1_MouseDown);
                 BackForm.MouseUp += new MouseEventHandler(Form1_MouseUp);
                 BackForm.MouseMove += new MouseEventHandler(Form1_MouseMove);
+                // The selection is drawn in Paint, so only invalidated parts of the overlay are
+                // repainted instead of the whole screen on every mouse move.
+                BackForm.Paint += new PaintEventHandler(Backform_Paint);
                 BackForm.KeyDown += new KeyEventHandler(StopCapture);
                 BackForm.FormBorderStyle = FormBorderStyle.None;
                 BackForm.Cursor = Cursors.Cross;
@@ -498,14 +512,16 @@
                     // left 40 and width 60.
                     Rectangle r = new Rectangle(new Point(Math.Min(x0, e.X), Math.Min(y0, e.Y)),
                     new Size(Math.Abs(x0 - e.X), Math.Abs(y0 - e.Y)));
-                    SolidBrush myBrush = new SolidBrush(Color.FromArgb(255, 0, 0, 255));
-                    Graphics G1 = BackForm.CreateGraphics();
-                    // Clearing before each fill erases the previous rectangle so only the current
-                    // selection is drawn.
-                    G1.Clear(BackForm.BackColor);
-                    G1.FillRectangle(myBrush, r);
-                    G1.Dispose();
-                    myBrush.Dispose();
+                    // Nothing needs redrawing when the selection is the same as on the last move.
+                    if (r != SelectionRect)
+                    {
+                        // Invalidating the old and the new selection lets Windows erase the old
+                        // one and paint the new one in a single update region, and repaints are
+                        // coalesced when moves arrive faster than they can be drawn.
+                        InvalidateSelection();
+                        SelectionRect = r;
+                        InvalidateSelection();
+                    }
                 }
                 // Moving without the left button held, for example after releasing it elsewhere,
                 // cancels the capture.
@@ -513,6 +529,28 @@
                 {
                     Stop();
                 }
+            }
+        }
+        /// <summary>
+        /// An empty rectangle passed to Invalidate repaints the whole control, so a selection
+        /// without area is skipped instead.
+        /// </summary>
+        private void InvalidateSelection()
+        {
+            if (SelectionRect.Width > 0 && SelectionRect.Height > 0)
+            {
+                BackForm.Invalidate(SelectionRect);
+            }
+        }
+        /// <summary>
+        /// Fills the current selection; the invalidated area has already been erased with the
+        /// overlay's BackColor when this runs.
+        /// </summary>
+        public void Backform_Paint(object sender, PaintEventArgs e)
+        {
+            if (IsCapturing && SelectionRect.Width > 0 && SelectionRect.Height > 0)
+            {
+                e.Graphics.FillRectangle(SelectionBrush, SelectionRect);
             }
         }
         public void StopCapture(Object sender, KeyEventArgs e) {
@@ -599,6 +637,7 @@
             // form closes.
             trayIcon.Visible = false;
             trayIcon.Dispose();
+            SelectionBrush.Dispose();
             WinApi.UnregisterHotKey(this, Full_HOTKEY);
             WinApi.UnregisterHotKey(this, Active_HOTKEY);
             WinApi.UnregisterHotKey(this, Custume_HOTKEY);
